When the platform spacings are validated, a blank or non-numeric pole or tube spacing throws an exception, and a pole spacing of zero or below can be accepted as a valid multiple. Validation should refuse any spacing it uses that is not a number above zero, tell the user which one is wrong and put the focus on it. Valid positive spacings must be judged as they are today.

ValidataData takes the build direction, picks one pole spacing, and reads it and the tube spacing with double.Parse. It then computes the pole spacing times 1000 over the tube spacing and asks int.TryParse whether the text of that quotient is a whole number. This leaves two gaps. Text that is not a number never reaches the bool result, because double.Parse throws first, as the summary comment itself admits. And the whole-number test says nothing about sign or zero, so a meaningless spacing can satisfy it.

Take the longitudinal branch with 300 in Field_jjl. If Field_lbhj holds an empty string or "1.5m", the present code throws a FormatException. If it holds "0", sj is 0, its text parses as an int, and the check is satisfied. With "-1.5", sj is -5, which parses as well. Under the new lines all four inputs return false with the message 立杆横距必须为大于0的数字!, while "1.5" still gives 5 and goes on to the same test as before. A tube spacing of 0 is refused today only because the quotient is infinity, so the user is told about multiples; now it is refused for what it is, with 板底钢管间距 named.

I put the reading into one small private method, ReadSpacing, because both branches need the same three things: parse, compare with zero, and point the user at the field. Wrapping the parsing in a try/catch would deal with the exception but let zero and negative values through, and testing sj > 0 would accept two negative spacings, since their quotient is positive. Checking each value on its own avoids both. The method selects the text, moves the focus and shows a message box. It uses double.TryParse without extra arguments, so the culture and accepted number formats stay those of double.Parse.

The pole spacing is read first and the tube spacing second, and the || stops at the first failure, so two bad fields produce one message at a time rather than two. NaN fails the value > 0 comparison too. Only the pole spacing that the chosen direction uses is checked; refusing the other one would go beyond what this rule needs. The comments that describe a single rule, the throwing parse and the infinite quotient stop being true, so they have to change along with the code.

A test should pin down, for each direction, that blank text, "0" and a negative value in either field give false without an exception, and that 1.5 with 300 still passes. The message box is modal, so such a test probably needs a way to dismiss it. The existing tests call FetchData on this editor, which this work leaves alone. How the base editor reacts to a false result still has to be checked, but the spacing rule already relies on that path.

@@ -3,7 +3,7 @@
  * pole spacings, step height, tube type and spacing, coupler settings and several load values.
  * Each SetData call first fills three drop-down lists from fixed id/name tables, then hands the
  * object to the base editor. It then syncs the safety net weight box with its check box and swaps
- * the work unit's query object. ValidataData checks one rule: a pole spacing must divide evenly by
+ * the work unit's query object. ValidataData wants positive spacings and a pole spacing divisible by
  * the tube spacing under the platform, with the build-direction list choosing which spacing. Three
  * buttons open modal dialogs, and only the foundation dialog receives the work unit.
  */
@@ -632,8 +632,24 @@
             base.FetchData();
         }
         /// <summary>
-        /// Only the spacing rule is checked here; other inputs pass through unchecked. Text that is
-        /// not a number makes double.Parse throw instead of returning false.
+        /// Reads a spacing that must be a number above zero. Otherwise the field gets the focus,
+        /// a message names the spacing, and the result is false.
+        /// </summary>
+        private bool ReadSpacing(JSJWork_LDJUI.MyComboBox field, string name, out double value)
+        {
+            if (double.TryParse(field.Text, out value) && value > 0)
+            {
+                return true;
+            }
+            field.SelectAll();
+            field.Focus();
+            MessageBox.Show(name + "必须为大于0的数字!");
+            return false;
+        }
+
+        /// <summary>
+        /// Only the two spacings used by the spacing rule are checked here; other inputs pass
+        /// through unchecked. A spacing that is not a number above zero fails before the rule.
         /// </summary>
         protected override bool ValidataData()
         {
@@ -645,8 +661,11 @@
                 // The longitudinal pole spacing is entered in metres, but the tube spacing under
                 // the platform is in millimetres, so the spacing is multiplied by 1000 before
                 // dividing.
-                double lgzj = double.Parse(Field_lazj.Text);
-                double bdggjjl = double.Parse(Field_jjl.Text);
+                double lgzj, bdggjjl;
+                if (!ReadSpacing(Field_lazj, "立杆纵距", out lgzj) || !ReadSpacing(Field_jjl, "板底钢管间距", out bdggjjl))
+                {
+                    return false;
+                }
                 int gs = 0;
                 // With la = 1.5 m and a spacing of 300 mm, sj = 1500 / 300 = 5. Its text "5"
                 // parses as an int, so the check passes. With 400 mm, sj = 3.75 and the check
@@ -672,10 +691,12 @@
             {
                 // For the longitudinal direction the transverse pole spacing lb is checked
                 // instead, with the same metre-to-millimetre scaling.
-                double lghj = double.Parse(Field_lbhj.Text);
-                // A tube spacing of 0 makes sj infinity, whose text does not parse as an int, so
-                // the message is shown; a quotient above int.MaxValue fails the same way.
-                double bdgg = double.Parse(Field_jjl.Text);
+                double lghj, bdgg;
+                if (!ReadSpacing(Field_lbhj, "立杆横距", out lghj) || !ReadSpacing(Field_jjl, "板底钢管间距", out bdgg))
+                {
+                    return false;
+                }
+                // A quotient above int.MaxValue does not parse as an int, so it fails the rule too.
                 int gs = 0;
                 double sj = lghj * 1000 / bdgg;
                 if (int.TryParse(sj.ToString(), out gs))
